Several of our layout enums fold two independent choices into one value: scrolling per axis, label autogrow per axis, where a multiple-choice question sits, and whether a button shows its symbol and its label. Nothing beside the enums answers the simple questions, such as "does this scroll vertically?", so any code that cares has to spell out the right combination of members itself, and forgetting Both is easy. Please let callers ask about each half directly, and build the two-axis and question-placement values from their halves. Existing member names and numeric values must stay exactly as they are.

AtomScrollType has four members, None, Horizontal, Vertical and Both, and they are really two yes/no answers folded together: one for each axis. AutogrowLabel has the same shape with Width and Height. The declarations list the names and say nothing about that structure, so a reader has to infer it from the word Both.

The practical cost falls on whoever consumes these values. To learn whether something scrolls vertically, code has to compare with Vertical and also with Both. A comparison with Vertical alone compiles, looks right, and gives false for Both. That is an easy slip, and it shows only when someone picks the combined setting. Nothing next to the enums offers the correct test ready-made.

MultipleChoiceLayout hides two choices as well, in a less obvious way. Its four members say whether the question sits beside the answers or is stacked with them, and whether the question comes before or after them. SmartSymLayout is similar but not a clean grid: SymbolOnly has no label, LabelOnlyCenter has no symbol, and the remaining four place the two relative to each other. Layout code probably needs exactly these facts before it measures anything.

The two axis enums happen to have convenient numbers already. Counting from zero, None is 0, Horizontal is 1, Vertical is 2 and Both is 3, which is precisely the bitwise union of the middle two. The same holds for AutogrowLabel. Today that is an accident of declaration order, so I want to state it before anything leans on it. Writing the values out, with Both declared as Horizontal | Vertical, turns the coincidence into a rule without moving a single number.

Keeping the numbers matters beyond this feature. Enum values in this program do get used as plain integers: PropertyKeys, for instance, casts AtomPropertyType.CheckboxType to an int constant. Settings of the scroll and autogrow kind are probably also written out somewhere, by name or by number, so I treat both as fixed. The two layout enums get only a descriptive comment, and their members keep their order.

I consider marking the two axis enums with the Flags attribute and decide against it. The bitwise operators work on any enum, so the attribute is not needed for the tests. What it would do is tell formatting and serialisation code to treat the type differently, and I have no reason to invite that here. The comment says that there is one bit per axis, and that is enough for a reader.

For the questions themselves I prefer small named methods over telling everyone to use masks. ScrollsVertically(type) reads as the question being asked, and the mask lives in one place. I make them ordinary static methods rather than extension methods, because that asks nothing of the language level or of extra references. The call is slightly longer, which I accept.

The methods fall into two groups, so I use two static classes. AtomAxisOptions covers the scroll and autogrow enums, where the halves are axes and the arithmetic is the same. AtomContentLayouts covers the symbol and question layouts, where the halves are about what is shown and in which arrangement. A single class would mix bit tests with member comparisons, and a class per enum would scatter four tiny types for little gain.

Going the other way is useful too. A settings page with one checkbox per axis has two booleans and needs one enum value, which otherwise means a nested conditional over four cases. GetScrollType and GetAutogrowLabel join the two bits, and GetMultipleChoiceLayout picks among its four members. I leave SmartSymLayout without a builder, because whether the symbol and the label are shown does not determine where they go: four of its members show both.

Take AtomScrollType.Both as an example. At present a caller who writes type == AtomScrollType.Vertical gets false for it, since 3 is not 2. ScrollsVertically computes 3 & 2, which is 2 and therefore not zero, and returns true. For Horizontal it computes 1 & 2, which is 0, and returns false. GetScrollType(true, true) gives 1 | 2, so Both comes back, and GetScrollType(false, false) gives None.

For the question layouts, QuestionBelowAnswers gives false for IsSideBySide and false for IsQuestionFirst, and passing those two answers to GetMultipleChoiceLayout returns QuestionBelowAnswers again. QuestionLeftOfAnswers gives true for both and also survives the round trip. On the symbol side, LabelOnlyCenter gives false for ShowsSymbol and true for ShowsLabel, while SymbolOnly gives the opposite pair. IsSideBySide is false for both of them, because with only one thing on the button there is nothing to sit beside.

One reading needs care. The comments on TopCenter and BottomCenter describe a position and do not say outright that both the symbol and the label appear. Since SymbolOnly and LabelOnlyCenter exist as separate members for the single-content cases, I take the two centred layouts to show both. The drawing code is worth checking against that before anyone switches over to these methods.

Numbers outside the declared members can reach any enum through a cast. The axis tests look only at their own bit, so they answer something sensible for the low bits and ignore the rest. ShowsSymbol and ShowsLabel are phrased as exclusions, so an unknown layout counts as showing both, which also suits a later layout that places the two in a new way. I do not throw, because these are questions asked while laying out a page and a plain answer is easier to live with. GetMultipleChoiceLayout never meets the issue, as two booleans have only four combinations.

Tests should fix the integers 0 to 3 for both axis enums, since the masks now depend on them. Beyond that, a full truth table for each question is small enough to write out, and every member of AtomScrollType, AutogrowLabel and MultipleChoiceLayout should come back unchanged when it is split into its halves and rebuilt. Existing comparisons against members keep their meaning, because no name or value moves, so callers can adopt the methods one at a time.

@@ -50,12 +50,16 @@
 	}
 
 
+	/// <summary>
+	/// One bit per axis, so Both is Horizontal and Vertical together. AtomAxisOptions reads and
+	/// builds these values.
+	/// </summary>
 	public enum AtomScrollType
 	{
-		None,
-		Horizontal,
-		Vertical,
-		Both
+		None = 0,
+		Horizontal = 1,
+		Vertical = 2,
+		Both = Horizontal | Vertical
 	}
 
 	public enum AtomScrollVisibility
@@ -63,6 +67,45 @@
 		Off,
 		On,
 		Auto
+	}
+
+	/// <summary>
+	/// Answers questions about a single axis for the enums that hold a choice for both axes in
+	/// one value, and builds such a value from its two halves.
+	/// </summary>
+	public static class AtomAxisOptions
+	{
+		public static bool ScrollsHorizontally(AtomScrollType type)
+		{
+			return (type & AtomScrollType.Horizontal) != 0;
+		}
+
+		public static bool ScrollsVertically(AtomScrollType type)
+		{
+			return (type & AtomScrollType.Vertical) != 0;
+		}
+
+		public static AtomScrollType GetScrollType(bool horizontal, bool vertical)
+		{
+			return (horizontal ? AtomScrollType.Horizontal : AtomScrollType.None)
+				| (vertical ? AtomScrollType.Vertical : AtomScrollType.None);
+		}
+
+		public static bool GrowsWidth(AutogrowLabel autogrow)
+		{
+			return (autogrow & AutogrowLabel.Width) != 0;
+		}
+
+		public static bool GrowsHeight(AutogrowLabel autogrow)
+		{
+			return (autogrow & AutogrowLabel.Height) != 0;
+		}
+
+		public static AutogrowLabel GetAutogrowLabel(bool width, bool height)
+		{
+			return (width ? AutogrowLabel.Width : AutogrowLabel.None)
+				| (height ? AutogrowLabel.Height : AutogrowLabel.None);
+		}
 	}
 
 	public enum AtomSwipeStyle
@@ -233,12 +276,16 @@
         Swap
     }
 
+    /// <summary>
+    /// One bit per axis, so Both is Width and Height together. AtomAxisOptions reads and builds
+    /// these values.
+    /// </summary>
     public enum AutogrowLabel
     {
-        None,
-        Width,
-        Height,
-        Both
+        None = 0,
+        Width = 1,
+        Height = 2,
+        Both = Width | Height
     }
 
     public enum FillOrder
@@ -274,6 +321,10 @@
         Page = ThisObject
     }
 
+    /// <summary>
+    /// Combines two choices: question beside or stacked with the answers, and question before or
+    /// after them. AtomContentLayouts takes them apart and puts them together.
+    /// </summary>
     public enum MultipleChoiceLayout
     {
         QuestionLeftOfAnswers,
@@ -282,6 +333,10 @@
         QuestionBelowAnswers
     }
 
+    /// <summary>
+    /// Says which of symbol and label a button shows, and how they are placed. AtomContentLayouts
+    /// answers these questions one at a time.
+    /// </summary>
     public enum SmartSymLayout
     {
         TopCenter,			// Top, Center - original Smartsymbols appearance
@@ -326,4 +381,47 @@
 		ScanAndPosition,
 		Disable
 	};
+
+	/// <summary>
+	/// Answers the separate questions that SmartSymLayout and MultipleChoiceLayout each fold into
+	/// one value.
+	/// </summary>
+	public static class AtomContentLayouts
+	{
+		public static bool ShowsSymbol(SmartSymLayout layout)
+		{
+			return layout != SmartSymLayout.LabelOnlyCenter;
+		}
+
+		public static bool ShowsLabel(SmartSymLayout layout)
+		{
+			return layout != SmartSymLayout.SymbolOnly;
+		}
+
+		public static bool IsSideBySide(SmartSymLayout layout)
+		{
+			return layout == SmartSymLayout.LabelRightSymbolLeft
+				|| layout == SmartSymLayout.LabelLeftSymbolRight;
+		}
+
+		public static bool IsSideBySide(MultipleChoiceLayout layout)
+		{
+			return layout == MultipleChoiceLayout.QuestionLeftOfAnswers
+				|| layout == MultipleChoiceLayout.QuestionRightOfAnswers;
+		}
+
+		public static bool IsQuestionFirst(MultipleChoiceLayout layout)
+		{
+			return layout == MultipleChoiceLayout.QuestionLeftOfAnswers
+				|| layout == MultipleChoiceLayout.QuestionAboveAnswers;
+		}
+
+		public static MultipleChoiceLayout GetMultipleChoiceLayout(bool sideBySide, bool questionFirst)
+		{
+			if (sideBySide)
+				return questionFirst ? MultipleChoiceLayout.QuestionLeftOfAnswers : MultipleChoiceLayout.QuestionRightOfAnswers;
+
+			return questionFirst ? MultipleChoiceLayout.QuestionAboveAnswers : MultipleChoiceLayout.QuestionBelowAnswers;
+		}
+	}
 };
